The T1 arm data hands over its input bits one by one and says nothing about what they mean together. To learn whether the arm is stopped by an EMO, in alarm, busy, not enabled or idle, each consumer has to combine the Di flags itself and settle alone which one counts when several are on. Different answers in different places would be confusing on a wafer-handling arm. The data should offer one overall arm condition with a fixed order of severity, always in step with the flags. The existing members and the serialized form must stay as they are.

BRALEFEN1Data is a plain carrier today. Its header comment says so outright: every member is a [DataMember] auto-property, with no logic, checks or links between members. The comment above the Di flags adds that each one starts false and is set from the payload independently of the others. So a reading can arrive with DiT1_Arm_AlARM and DiT1_Arm_Moving both true, and the class has no opinion on what that amounts to. The knowledge of how the bits rank has to live in whatever reads them.

That ranking belongs next to the flags, because it depends on nothing else. I add a small enum, BRALEFEN1ArmState, with Disabled, Idle, Busy, Alarm and Emo, and a read-only property T1ArmState that works the value out. The order is EMO first, then alarm, then moving or working, then not enabled, and idle when nothing else applies. I put busy ahead of not enabled on purpose: if the arm reports motion while its enabled bit is off, calling it Disabled would hide the motion, and motion is the fact an operator needs more.

The obvious alternative is to store the state as another [DataMember] and fill it when the flags are set. I reject that for two reasons. It would put a new name into the serialized form, which other processes or saved data probably rely on, and it would create a second copy of the truth that can drift from the bits. Computing on each read costs at most five bool checks and cannot go stale. Separate bools such as a fault flag and a busy flag would be a step up from raw bits, but they could again be true together, and that is the very question I want answered once. An enum allows one answer only.

Take a reading where DiT1_Arm_AlARM, DiT1_Arm_Moving and DiT1_Enabled are true and DiT1_Arm_EMO is false. Under the present lines a consumer gets three true bits and has to pick. Under the new lines those three bits still read true, and T1ArmState gives Alarm. If DiT1_Arm_EMO is true as well, it gives Emo. With only DiT1_Arm_Working true and DiT1_Enabled false, it gives Busy.

The starting value deserves a thought. On a new instance every Di flag is false, so the property falls through to the enabled check and returns Disabled. That is a cautious answer for an object that has received no payload, since it never suggests the arm is ready. Disabled is also the first enum member, so an unset variable of the enum type agrees with it. The property takes a true DiT1_Arm_EMO to mean that the stop is active, as the name suggests; emergency circuits are sometimes wired the other way round, so the polarity still has to be checked against the IO mapping.

Nothing changes for code that already uses the flags. They keep their names, types and setters, and contradictory combinations are still held as received. The property carries no [DataMember], so a data contract serializer leaves it out. Like the auto-properties beside it, it raises no change notification of its own. Two comments need care: the header's claim that all members are serialized and that no logic exists stops being true, and the Di comment should point to the place where contradictions are resolved.

A test should pin the order rather than just the single-flag cases: EMO over alarm, alarm over moving, and moving or working over not enabled. It should also cover a fresh instance giving Disabled, DiT1_Enabled alone giving Idle, and a flag flipped after a first read giving the new state on the next one. A last check worth having is that data contract output contains no T1ArmState entry.

@@ -1,7 +1,8 @@
 /*
- * Carries one vacuum pressure reading as a double plus T1-named bool flags prefixed Di and Do. All
- * are [DataMember] auto-properties under a [DataContract], so each is serialized under its
- * property name, with no logic, checks or links between members.
+ * Carries one vacuum pressure reading as a double plus T1-named bool flags prefixed Di and Do.
+ * These are [DataMember] auto-properties under a [DataContract], so each is serialized under its
+ * property name, with no checks between them. T1ArmState is the exception: it is computed from
+ * the Di flags on every read and is not a [DataMember].
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,17 @@
 using Torrozo.Core.Common.DeviceData;
 namespace Torrozo.Core.Common.DeviceData2
 {
+    /// <summary>
+    /// The overall T1 arm condition that one set of Di flags amounts to.
+    /// </summary>
+    public enum BRALEFEN1ArmState
+    {
+        Disabled,
+        Idle,
+        Busy,
+        Alarm,
+        Emo
+    }
     [Serializable, DataContract]
     public class BRALEFEN1Data : NotifiableItem, IDeviceData
     {
@@ -22,6 +34,7 @@
         public double AiArm_Vacuum_PressureGet { get; set; }
         /// <summary>
         /// Each Di flag starts false and is set from the payload independently of the others.
+        /// Contradictory flags are kept as received; T1ArmState decides which one counts.
         /// </summary>
         [DataMember]
         public bool DiT1_Arm_Moving { get; set; }
@@ -31,6 +44,34 @@
         public bool DiT1_Arm_AlARM { get; set; }
         [DataMember]
         public bool DiT1_Arm_EMO { get; set; }
+        /// <summary>
+        /// Reduces the Di flags to one state. The most serious flag wins: EMO, then alarm, then
+        /// moving or working, then not enabled. Motion is reported even when the arm is not
+        /// enabled. This is not a [DataMember], so the serialized form does not contain it.
+        /// </summary>
+        public BRALEFEN1ArmState T1ArmState
+        {
+            get
+            {
+                if (DiT1_Arm_EMO)
+                {
+                    return BRALEFEN1ArmState.Emo;
+                }
+                if (DiT1_Arm_AlARM)
+                {
+                    return BRALEFEN1ArmState.Alarm;
+                }
+                if (DiT1_Arm_Moving || DiT1_Arm_Working)
+                {
+                    return BRALEFEN1ArmState.Busy;
+                }
+                if (!DiT1_Enabled)
+                {
+                    return BRALEFEN1ArmState.Disabled;
+                }
+                return BRALEFEN1ArmState.Idle;
+            }
+        }
         [DataMember]
         public bool DiT1_PT_DIR_BKWD { get; set; }
         [DataMember]
